When a point lies outside the source box, or the U or V domain runs past the target surface, the flow deform asks the surface for a location beyond its own edges. Nothing handles that, so geometry that overhangs the box can bend or shoot off unpredictably. Points past an open edge should continue in a straight line tangent to that edge, and points past the seam of a closed surface should carry on round it. Points that land within the surface must flow exactly as now; results change only for those beyond it. Saved deforms must still load.

The heart of this is `MorphPoint`. It turns the point into normalised box coordinates, maps two of them through `_u.ParameterAt` and `_v.ParameterAt`, scales the third by `_factor`, and then hands `i` and `j` straight to `_surface.PointAt` and `_surface.NormalAt`. No line between the mapping and the evaluation compares `i` or `j` with the domain the surface actually has.

That matters because normalised coordinates are not limited to 0..1. A point a little outside the box gives a value below 0 or above 1, and `ParameterAt` extrapolates it in the same linear way. A user can reach the same situation with a point well inside the box, simply by choosing a U or V interval wider than the surface. The existing comment says the values are mapped onto 0..face dimension, which neither case honours.

What the surface returns out there is then up to its own evaluator. For a NURBS surface that is probably the polynomial of the last span carried past its end, which can curl away quickly for higher degrees. Other surface types may do something different. Either way the deform has no rule of its own, and the quality of an overhanging shape depends on how the target happens to be built.

I want two rules, because there are two kinds of edge. Where the surface is open in a direction, the natural continuation is the tangent at the edge: take the edge point and add the first derivative multiplied by how far the parameter overshoots. Where the surface is closed in that direction there is no real edge, only a seam, so the parameter should come back round by whole turns of the domain. A tangent there would send a ring flying off a cylinder that it ought to wrap.

The simplest alternative is to clamp `i` and `j` to the surface domain. That is stable, but it flattens everything past the edge onto the edge curve, which destroys the overhanging part of the shape. Refusing such deforms through validation does not fit either: whether a point overhangs depends on the geometry being morphed, which is only known once `MorphPoint` runs. Extending the surface itself before morphing would mean building a new surface of a guessed size, while the tangent rule works at any distance.

Both directions need the same treatment, so I put the domain limits and the closed test for one direction into a small nested struct, and `FlowDeform` holds one for U and one for V. Its `Resolve` method returns a parameter that lies on the surface and reports the leftover overshoot. `MorphPoint` then reads almost as it does today, with the extra displacement added only when one of the overshoots is not zero.

Take an open surface whose height is u squared over 10, with a U domain of 0 to 10, and suppose a point maps to `i` = 12. Today the surface is asked for u = 12, and if it extrapolates its polynomial the height is 14.4. With the new rule `Resolve` returns 10 with an overshoot of 2; the edge height is 10, the slope there is 2, and the point ends at height 14, with u advancing by the same 2. For `i` = 9 nothing overshoots and the calls receive the same 9 as today.

For a direction that is closed with a domain of 0 to 4, a point that maps to 5 is evaluated at 5 today. `Resolve` computes one whole turn, subtracts 4 and returns 1 with no overshoot. A value of -1 gives a floor of minus one turn and returns 3. A value of exactly 4 counts as being on the surface and is passed through untouched, so points sitting on the seam are not moved to the other side of it.

Continuity is what makes this usable on real geometry. At an open edge the overshoot starts from zero, so the extension joins the surface without a step. Past a corner, both overshoots apply, and the sum of the two derivative terms agrees with the single extension at each side as the other overshoot goes to zero. At a seam the two ends are the same point by the definition of closed, although a closed surface with a crease there still changes normal abruptly, as the shape itself does.

The height offset keeps its meaning. `n` is taken at the resolved parameter, so past an open edge the normal of the edge point is used, and `n * k` is added after the tangent step. The straight extension of a twisting surface does not have quite that normal everywhere, but using the edge normal is stable, continuous, and keeps the offset a matter of `_factor` alone.

Some odd inputs deserve care. A U or V interval may run backwards; that is harmless, because the comparison is against the limits of the surface and not against `_u` or `_v`. A parameter that is not a number fails both comparisons and goes through as it does now. Rounding in the wrap could land a hair outside the domain, so the result is held between the limits. A direction with no length is never treated as closed, which avoids dividing by zero.

If the surface cannot supply first derivatives, the extension is zero and the point stays at the edge, still offset along the normal. The same happens where the derivative across an edge vanishes, for example with control points stacked on the edge. I accept that. Guessing a direction from nearby points would switch rules along a single edge and could introduce a jump, which is worse than a local pile-up.

The domain limits and the closed flags are read once, in the `FlowDeform` constructor, since `MorphPoint` is called for every point. The surface is shared, though, and if somebody changes its domain after the morph is made those values go stale. The note on `CreateMorph` already says the surface is shared, so that is where I spell out this consequence. The constructor's parameters and the call in `CreateMorph` stay as they are, and I introduce no new property, so nothing additional needs saving. The descriptions of `U` and `V` should say that they are parameter ranges on the target and may reach past it.

Tests should pin down four things: a point inside the surface gives the same result as direct evaluation plus the normal offset; a point past an open edge lies on the tangent line, with the numbers from the example above; a point past both edges at a corner gets both steps; and on a closed surface parameters one turn apart give the same location within tolerance. A reversed U interval over an open surface is worth one more case. Existing definitions with overhanging geometry will give different results when recomputed, which is the purpose here and should be mentioned to users.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines a surface flowing deform.
     /// </summary>
+    /// <remarks>
+    /// Points which end up beyond the target surface are still well defined. In a direction where
+    /// the surface is open they continue in a straight line, tangent to the surface at its edge.
+    /// In a direction where the surface is closed they carry on around it, past the seam.
+    /// </remarks>
     [IoId(ident: "00000000-f632-4a8c-9029-c2d40d0cde5e")]
     public sealed class SurfaceFlowDeform : Deform
     {
@@ -140,12 +145,14 @@
         public double Factor { get; }
 
         /// <summary>
-        /// Gets the U of the flow deform.
+        /// Gets the U of the flow deform. This is the range of target surface parameters covered
+        /// by the width of the source box, it may reach beyond the domain of the surface.
         /// </summary>
         public Interval U { get; }
 
         /// <summary>
-        /// Gets the V of the flow deform.
+        /// Gets the V of the flow deform. This is the range of target surface parameters covered
+        /// by the depth of the source box, it may reach beyond the domain of the surface.
         /// </summary>
         public Interval V { get; }
 
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Parameters are passed by value, so changing this deform later does not affect a morph
-        /// already made; the Surface is shared, not copied.
+        /// already made; the Surface is shared, not copied. The morph reads the surface domains and
+        /// whether they are closed only once, so make a new morph after changing the surface.
         /// </summary>
         public override SpaceMorph CreateMorph() => new FlowDeform(Source, Target, U, V, Factor);
 
@@ -172,6 +180,16 @@
             readonly Interval _u;
 
             readonly Interval _v;
+
+            /// <summary>
+            /// Extents of the target surface in the U direction.
+            /// </summary>
+            readonly SurfaceAxis _uAxis;
+
+            /// <summary>
+            /// Extents of the target surface in the V direction.
+            /// </summary>
+            readonly SurfaceAxis _vAxis;
 
             /// <summary>
             /// Initializes a new instance of the FlowDeform class.
@@ -189,6 +207,8 @@
                 _factor = factor;
                 _u = u;
                 _v = v;
+                _uAxis = new SurfaceAxis(surface, 0);
+                _vAxis = new SurfaceAxis(surface, 1);
             }
 
             /// <summary>
@@ -205,18 +225,102 @@
                 j = _box.Y.NormalizedParameterAt(j);
                 k = _box.Z.NormalizedParameterAt(k);
 
-                // Map onto 0..face dimension...
+                // Map onto the U and V domains, which may lead past the edges of the surface...
                 i = _u.ParameterAt(i);
                 j = _v.ParameterAt(j);
                 // Height is scaled by the factor and applied along the surface normal, so a factor
                 // of 2 doubles the offset from the surface.
                 k *= _factor;
 
+                // Bring the parameters back onto the surface. Whatever cannot be wrapped around a
+                // closed direction remains as an overshoot past the nearest edge.
+                i = _uAxis.Resolve(i, out var overU);
+                j = _vAxis.Resolve(j, out var overV);
+
                 // Then flow it onto the surface.
                 var p = _surface.PointAt(i, j);
                 var n = _surface.NormalAt(i, j);
+
+                // Beyond an open edge, carry on in a straight line.
+                if (overU != 0.0 || overV != 0.0)
+                    p += ExtendPastEdge(i, j, overU, overV);
+
                 p += n * k;
                 return p;
+            }
+
+            /// <summary>
+            /// Computes the tangential step from a point on the edge of the surface to a location
+            /// beyond that edge.
+            /// </summary>
+            /// <param name="u">U parameter on the surface.</param>
+            /// <param name="v">V parameter on the surface.</param>
+            /// <param name="overU">Signed U overshoot.</param>
+            /// <param name="overV">Signed V overshoot.</param>
+            Vector3d ExtendPastEdge(double u, double v, double overU, double overV)
+            {
+                // Without first derivatives there is no direction to follow, so stay at the edge.
+                if (!_surface.Evaluate(u, v, 1, out _, out var derivatives) ||
+                    derivatives is null ||
+                    derivatives.Length < 2)
+                    return Vector3d.Zero;
+
+                // Past a corner both steps apply, which keeps the extension continuous.
+                return derivatives[0] * overU + derivatives[1] * overV;
+            }
+
+            /// <summary>
+            /// Defines the extents of a surface in a single parameter direction.
+            /// </summary>
+            readonly struct SurfaceAxis
+            {
+                readonly double _min;
+
+                readonly double _max;
+
+                readonly bool _closed;
+
+                /// <summary>
+                /// Reads the extents of a surface.
+                /// </summary>
+                /// <param name="surface">Surface to read.</param>
+                /// <param name="direction">0 for U, 1 for V.</param>
+                public SurfaceAxis(Surface surface, int direction)
+                {
+                    var domain = surface.Domain(direction);
+                    _min = domain.Min;
+                    _max = domain.Max;
+                    // A direction without any length cannot be wrapped around.
+                    _closed = _max > _min && surface.IsClosed(direction);
+                }
+
+                /// <summary>
+                /// Finds the parameter on the surface which belongs to any given parameter.
+                /// </summary>
+                /// <param name="parameter">Parameter, possibly outside the surface domain.</param>
+                /// <param name="overshoot">Signed distance in parameter space past an open edge,
+                /// or zero if the parameter is on the surface or was wrapped.</param>
+                public double Resolve(double parameter, out double overshoot)
+                {
+                    overshoot = 0.0;
+
+                    var below = parameter < _min;
+                    var above = parameter > _max;
+                    if (!below && !above) return parameter;
+
+                    if (_closed)
+                    {
+                        // Remove whole turns, rounding may still leave us just outside the domain.
+                        var length = _max - _min;
+                        var turns = Math.Floor((parameter - _min) / length);
+                        var wrapped = parameter - turns * length;
+                        return Math.Min(Math.Max(wrapped, _min), _max);
+                    }
+
+                    var edge = below ? _min : _max;
+                    overshoot = parameter - edge;
+                    return edge;
+                }
             }
         }
 
